Rewards depend entirely on a rewarded video being loaded. When none is, the game reports that no video is available and the player cannot earn anything, even if a non-skippable video is ready. That second type is already requested at start-up and listened to, but it is never used. Add a setting in the inspector, off by default, that lets a non-skippable video take the place of a missing rewarded one. Watching it to the end must give the same reward, once; leaving it early must give none. Games that leave the setting off must behave as they do now.

The class already asks the SDK for non-skippable videos alongside rewarded ones. Even the call that runs with ads turned off passes NON_SKIPPABLE_VIDEO together with REWARDED_VIDEO, and the object registers itself as listener for both. After that, the non-skippable side goes nowhere: its finished and closed handlers are empty, and the reward methods only ever ask about REWARDED_VIDEO. The inventory is requested, but nobody can benefit from it.

The effect lands on the player at the moment a reward is offered. IsLoadRewardedVideo returns the load state of a single ad type, and ShowRewardedVideo returns false as soon as that type is missing. The final level dialog uses the first method to decide whether its video button is active, so an unfilled rewarded request costs the player the offer even when another full-length video is sitting ready.

I want the substitution to live behind the two existing methods rather than in a separate show method for non-skippable videos. A separate method would force each place that offers a reward to check two load states, choose between them and pass the same callback twice. The decision about which ad serves a reward belongs to the class that wraps the SDK, and the callers keep the signatures they already use.

It has to be a setting and not a new fixed behaviour. Whether a non-skippable video is an acceptable way to earn something is a design choice, and switching it on silently would make reward buttons appear in situations where they do not appear today. A public bool in its own inspector group matches how the interstitial tuning values are exposed. Its default is false, so a scene saved before the field exists should come up with it off.

The rewarded type keeps priority. ShowRewardedVideo first asks for REWARDED_VIDEO, exactly as now, and only turns to the other type when that answer is no. The substitute check reads the setting before it asks the SDK, so with the setting off there is no additional isLoaded call at all.

Take the case where no rewarded video is loaded and a non-skippable one is. Under the present lines IsLoadRewardedVideo gives false, and ShowRewardedVideo gives false without storing the callback. With the setting on, the first gives true, and the second stores the callback, shows NON_SKIPPABLE_VIDEO and gives true. With the setting off, both still give false and the stored callback is left alone. If neither type is loaded, both give false whatever the setting says.

The finished event needs more care than the show call. If onNonSkippableVideoFinished simply ran the stored callback, any non-skippable video that finished would pay out whatever callback was stored last, including one from a reward that has already been given. So I need to remember that the video now playing was started for a reward. A single private flag is enough: it is set when the substitute is shown, and reset when a real rewarded video is shown.

The finish handler clears that flag as it queues the reward. A repeated finished event for the same showing then finds the flag down and does nothing, which is what makes the reward happen once. The rewarded handler has no such check today, and I leave it that way: every rewarded finish event still queues the stored callback, so existing behaviour for that type does not shift.

Closing is the other half. onNonSkippableVideoClosed receives a finished argument, and when it is false the player has not earned anything, so the flag is dropped and a later unrelated video cannot collect on it. When it is true I deliberately leave the flag alone. The finished event probably arrives before the closed one, but I would rather not lose a reward if the order is ever reversed, and leaving the flag up in that case lets the finish event still do its work.

Threading follows the rule the class already sets for itself. Listener events may come from another thread, which is why the rewarded handler locks ExecuteOnMainThread before queueing. The new flag is written from the show method and from listener handlers, so it is guarded by that same lock, and the callback is stored under it together with the flag. I do not see a reason for a second lock object; the two values and the queue belong to one small piece of state.

Both finish handlers should queue the same action, so I move the existing lambda into one private method and call it from each. The non-skippable handler calls it while already holding the lock, which is fine because C# locks are reentrant. The lambda still reads _finishRewardVideo when Update runs it, not when it is queued, and the comment that says so moves along with it. The SDK call itself stays outside the lock, as it is now.

The rule that a new request replaces the earlier callback also stays. It now covers both ad types, since they share _finishRewardVideo, and I think that is right: from the caller's side there is only one reward request, whichever video serves it. A request that cannot be served still returns false before touching the stored callback, so a failed attempt does not wipe out a pending one.

Some comments need to keep up. The header says that a finished rewarded video queues the stored callback, which becomes only part of the story once a non-skippable one can do the same. The place where the listeners are registered also deserves a remark that the non-skippable events now matter for rewards, because until now that registration has no visible effect.

A test would need a stand-in for the SDK's load state and events. It should pin the four combinations of setting and non-skippable load state with no rewarded video available, and that a loaded rewarded video wins when both are ready. On the event side it should check that a substitute finishing runs the callback once after Update, that a second finished event adds nothing, that closing with false followed by a stray finished event gives no reward, and that closing with true before the finished event still does. Finally, a non-skippable finish with no reward request behind it must leave the callback unrun.

@@ -3,7 +3,9 @@
  * this object as the listener for both video types. It requests banner and interstitial ads only
  * when Prefs.ActivityAds is set. The show methods check load state, and the interstitial also
  * checks level progress, a cooldown and a random chance. A finished rewarded video queues the
- * stored callback, and Update runs that callback on the main thread. Initialized must run first,
+ * stored callback, and Update runs that callback on the main thread. With NonSkippableForReward
+ * set, a non-skippable video stands in when no rewarded one is loaded, and finishing it queues
+ * the same callback. Initialized must run first,
  * because ShowInterstitial and ShowBanner read _prefs.
  */
 using System;
@@ -26,6 +28,11 @@
 		[BoxGroup("Interstitial Settings")] public int StartLevelShowInterstitial;
 		[BoxGroup("Interstitial Settings")] public int PropabilityShowInterstitial;
 		[BoxGroup("Interstitial Settings")] public int CountMinutesNotInterstitial;
+		/// <summary>
+		/// When set, a loaded non-skippable video may be shown for a reward if no rewarded video is
+		/// loaded. Off by default, so rewards come from rewarded videos only.
+		/// </summary>
+		[BoxGroup("Rewarded Settings")] public bool NonSkippableForReward;
 
 		/// <summary>
 		/// Static, so every instance shares one queue; only Update drains it, on the main thread. Both
@@ -35,6 +42,12 @@
 
 		private Prefs _prefs;
 		private Action _finishRewardVideo;
+		/// <summary>
+		/// True while a non-skippable video shown in place of a rewarded one still owes its reward.
+		/// Listener events may come from another thread, so it is read and written only under the
+		/// ExecuteOnMainThread lock.
+		/// </summary>
+		private bool _rewardSubstituteShown;
 		private DateTime _showDateTimeInterstitial;
 		private readonly System.Random _random = new System.Random();
 		/// <summary>
@@ -72,6 +85,8 @@
 				Appodeal.initialize(AppKey, Appodeal.NON_SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO);
 			}
 
+			// Both video types are requested whether or not ads are turned on, so a non-skippable
+			// video can stand in for a rewarded one in either case. Its events then decide the reward.
 			Appodeal.setNonSkippableVideoCallbacks(this);
 			Appodeal.setRewardedVideoCallbacks(this);
 		}
@@ -138,22 +153,54 @@
 			Appodeal.hide(Appodeal.BANNER_BOTTOM);
 		}
 
+		/// <summary>
+		/// True when ShowRewardedVideo has something to show: a rewarded video or, with
+		/// NonSkippableForReward set, a non-skippable one in its place.
+		/// </summary>
 		public bool IsLoadRewardedVideo()
 		{
-			return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
-		}
-
+			return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) || IsLoadRewardSubstitute();
+		}
+
+		/// <summary>
+		/// Shows a video that ends in a reward. A rewarded video always goes first; the
+		/// non-skippable one is used only when no rewarded video is loaded. Returns false, and
+		/// keeps the stored callback, when neither can be shown.
+		/// </summary>
 		public bool ShowRewardedVideo(Action finish)
 		{
-			if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-				return false;
-
-			// Replaces any earlier callback; the finish event runs whichever callback was stored
-			// last.
-			_finishRewardVideo = finish;
-			Appodeal.show(Appodeal.REWARDED_VIDEO);
-
-			return true;
+			if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+			{
+				StoreFinishRewardVideo(finish, false);
+				Appodeal.show(Appodeal.REWARDED_VIDEO);
+				return true;
+			}
+
+			if (IsLoadRewardSubstitute())
+			{
+				StoreFinishRewardVideo(finish, true);
+				Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsLoadRewardSubstitute()
+		{
+			// The setting is read first, so the SDK is not asked when substitution is off.
+			return NonSkippableForReward && Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO);
+		}
+
+		private void StoreFinishRewardVideo(Action finish, bool substitute)
+		{
+			lock (ExecuteOnMainThread)
+			{
+				// Replaces any earlier callback; the finish event runs whichever callback was stored
+				// last.
+				_finishRewardVideo = finish;
+				_rewardSubstituteShown = substitute;
+			}
 		}
 
 
@@ -172,14 +219,35 @@
 			
 		}
 
+		/// <summary>
+		/// Gives the reward only if this video was shown in place of a rewarded one. The flag is
+		/// cleared here, so a repeated event does not give the reward twice.
+		/// </summary>
 		public void onNonSkippableVideoFinished()
 		{
-			
-		}
-
+			lock (ExecuteOnMainThread)
+			{
+				if (!_rewardSubstituteShown)
+					return;
+
+				_rewardSubstituteShown = false;
+				EnqueueFinishRewardVideo();
+			}
+		}
+
+		/// <summary>
+		/// A video left early earns nothing, so its claim to the reward is dropped. After a full
+		/// view the flag is left to the finish event, in case that event arrives second.
+		/// </summary>
 		public void onNonSkippableVideoClosed(bool finished)
 		{
-			
+			if (finished)
+				return;
+
+			lock (ExecuteOnMainThread)
+			{
+				_rewardSubstituteShown = false;
+			}
 		}
 
 	    public void onRewardedVideoLoaded()
@@ -198,10 +266,18 @@
 	    }
 
 	    /// <summary>
-	    /// amount and name are ignored. The lambda reads _finishRewardVideo when Update runs it,
-	    /// not when it is enqueued.
+	    /// amount and name are ignored.
 	    /// </summary>
 	    public void onRewardedVideoFinished(int amount, string name)
+	    {
+			EnqueueFinishRewardVideo();
+	    }
+
+		/// <summary>
+		/// Shared by both video types. The lambda reads _finishRewardVideo when Update runs it,
+		/// not when it is enqueued.
+		/// </summary>
+		private void EnqueueFinishRewardVideo()
 		{
 			lock (ExecuteOnMainThread)
 			{
@@ -210,7 +286,7 @@
 					_finishRewardVideo?.Invoke();
 				});
 			}
-	    }
+		}
 
 	    public void onRewardedVideoClosed(bool finished)
 	    {
